The fee payments view paints an unpaid instalment red when it is not overdue. An instalment due today turns red as soon as the due day starts, although the student still has that day to pay. When no fee item exists for the current year there are no due dates at all, yet every unpaid slot is red. Red should mean that a known due day is over and the instalment is still unpaid; every other slot should be white. Staff read red as a missed payment, so a false one misleads them.

On every idle tick, OnIdle works out fourteen colours with the same expression: a slot is White if its PaidN flag is set or if DateTime.Now.CompareTo(PaymentN) is zero or negative, and Red otherwise. The colour is therefore a claim that the instalment is late, and it rests entirely on comparing the current instant with whatever value PaymentN holds. There are two situations where that comparison makes a false claim.

The first is the due day itself. PaymentN is a DateTime, and a due date is most likely stored without a time of day, which puts it at midnight at the start of that day. DateTime.Now carries the time, so from the first moment after midnight it is greater than the due date. Take Payment3 as 10 March 2025 00:00 with Paid3 false, and a clock reading 09:30 on that same day: CompareTo is positive and the slot is Red, although the student has until the evening to pay. The existing comment says a slot is White while its due date has not yet passed, and the code does not honour that for the day in question.

The second is a missing due date. ShowAcademicDate returns early when the fee item is null, and the due dates then keep their defaults. default(DateTime) is 1 January of year 1, which is earlier than any present moment, so every unpaid slot comes out Red. The comment on OnIdle records this as a fact, but it is not a sensible outcome: with no date known, nothing can be said to be overdue, and fourteen red boxes suggest a student far behind when what is missing is the year's fee setup.

Both have the same root, which is that the rule never asks whether there is a due day and whether that day is over. I want to state that rule once, in a small private static method that takes the flag, the due date and today's date, and have all fourteen assignments go through it. Patching the condition in place would mean repeating a longer expression fourteen times, where one slip in a number would be hard to spot. The call for each slot still has to pair the flag and date of the same number, so that is what I will check most carefully.

For the comparison I use DateTime.Today and the Date part of the due date. Dropping the time on both sides means a due date that happens to carry a time, say 14:00, also stays White until its day ends. The alternative of adding a day to PaymentN before comparing with DateTime.Now would shift such a value into the following afternoon, and it would overflow on a date at the very top of the range. I read today's date once per tick, so all fourteen slots are judged against the same day even if the tick straddles midnight.

With the new rule, the 10 March example gives White at 09:30, because today equals the due day. On 11 March today is later, so the unpaid slot is Red, just as it is now, and on 9 March it is White both before and after. A Payment3 left at default(DateTime) gives White where it gives Red today. A paid slot is White in every case, since the flag is still tested first.

The colour names stay "White" and "Red", so whatever the view binds to them keeps working. The saving path is not involved: the profile tree calls SavePayment on the control, and this touches neither the flags nor that method. The comments do need attention, because the OnIdle summary describes the old comparison and the all-red case, and the default value of PaymentN now carries a meaning that belongs next to those properties and next to the early return.

A test should pin down the boundary: an unpaid slot due yesterday, today and tomorrow should give Red, White and White, with a due date that has a time of day behaving the same as one at midnight. It should also cover an unset date and a paid slot with a past date, both White. One thing to check separately is how the fee item represents a single blank date; if it uses something other than default(DateTime), that slot would probably still turn Red.

@@ -3,7 +3,8 @@
  * view model loads two records: the student's first StudentFeePayment row, which gives the
  * fourteen PaidN flags and the ID, and the ClassFees item for the current academic year, which
  * gives the fourteen due dates, the fees and the year reference. On each idle tick it turns every
- * flag and due date into a background colour. Ticking a flag marks the view model as changed, and
+ * flag and due date into a background colour, red only for an unpaid instalment whose due day is
+ * over. Ticking a flag marks the view model as changed, and
  * SaveStudentPayment writes the flags back through the same StudentFeePayments model. StudentRef
  * stays empty during loading, so the loaded values do not count as user edits.
  */
@@ -126,29 +127,40 @@
         }
 
         /// <summary>
-        /// A slot is "White" when it is paid or its due date has not yet passed, and "Red"
+        /// A slot is "White" when it is paid or its due day is not over yet, and "Red"
         /// otherwise. For example, if Paid3 is false and Payment3 is yesterday,
-        /// DateTime.Now.CompareTo(Payment3) is positive and the slot turns Red; once Paid3 is
+        /// today is later than Payment3 and the slot turns Red; once Paid3 is
         /// ticked it goes back to White. If no fee item was loaded, every PaymentN stays at
-        /// default(DateTime), so every unpaid slot shows Red.
+        /// default(DateTime), so no slot shows Red.
         /// </summary>
         protected override void OnIdle(object sender, EventArgs e)
         {
             base.OnIdle(sender, e);
-            Paid1BackgroundColor = (Paid1 || DateTime.Now.CompareTo(Payment1) <= 0) ? "White" : "Red";
-            Paid2BackgroundColor = (Paid2 || DateTime.Now.CompareTo(Payment2) <= 0) ? "White" : "Red";
-            Paid3BackgroundColor = (Paid3 || DateTime.Now.CompareTo(Payment3) <= 0) ? "White" : "Red";
-            Paid4BackgroundColor = (Paid4 || DateTime.Now.CompareTo(Payment4) <= 0) ? "White" : "Red";
-            Paid5BackgroundColor = (Paid5 || DateTime.Now.CompareTo(Payment5) <= 0) ? "White" : "Red";
-            Paid6BackgroundColor = (Paid6 || DateTime.Now.CompareTo(Payment6) <= 0) ? "White" : "Red";
-            Paid7BackgroundColor = (Paid7 || DateTime.Now.CompareTo(Payment7) <= 0) ? "White" : "Red";
-            Paid8BackgroundColor = (Paid8 || DateTime.Now.CompareTo(Payment8) <= 0) ? "White" : "Red";
-            Paid9BackgroundColor = (Paid9 || DateTime.Now.CompareTo(Payment9) <= 0) ? "White" : "Red";
-            Paid10BackgroundColor = (Paid10 || DateTime.Now.CompareTo(Payment10) <= 0) ? "White" : "Red";
-            Paid11BackgroundColor = (Paid11 || DateTime.Now.CompareTo(Payment11) <= 0) ? "White" : "Red";
-            Paid12BackgroundColor = (Paid12 || DateTime.Now.CompareTo(Payment12) <= 0) ? "White" : "Red";
-            Paid13BackgroundColor = (Paid13 || DateTime.Now.CompareTo(Payment13) <= 0) ? "White" : "Red";
-            Paid14BackgroundColor = (Paid14 || DateTime.Now.CompareTo(Payment14) <= 0) ? "White" : "Red";
+            var today = DateTime.Today;
+            Paid1BackgroundColor = GetPaidBackgroundColor(Paid1, Payment1, today);
+            Paid2BackgroundColor = GetPaidBackgroundColor(Paid2, Payment2, today);
+            Paid3BackgroundColor = GetPaidBackgroundColor(Paid3, Payment3, today);
+            Paid4BackgroundColor = GetPaidBackgroundColor(Paid4, Payment4, today);
+            Paid5BackgroundColor = GetPaidBackgroundColor(Paid5, Payment5, today);
+            Paid6BackgroundColor = GetPaidBackgroundColor(Paid6, Payment6, today);
+            Paid7BackgroundColor = GetPaidBackgroundColor(Paid7, Payment7, today);
+            Paid8BackgroundColor = GetPaidBackgroundColor(Paid8, Payment8, today);
+            Paid9BackgroundColor = GetPaidBackgroundColor(Paid9, Payment9, today);
+            Paid10BackgroundColor = GetPaidBackgroundColor(Paid10, Payment10, today);
+            Paid11BackgroundColor = GetPaidBackgroundColor(Paid11, Payment11, today);
+            Paid12BackgroundColor = GetPaidBackgroundColor(Paid12, Payment12, today);
+            Paid13BackgroundColor = GetPaidBackgroundColor(Paid13, Payment13, today);
+            Paid14BackgroundColor = GetPaidBackgroundColor(Paid14, Payment14, today);
+        }
+
+        private static string GetPaidBackgroundColor(bool paid, DateTime dueDate, DateTime today)
+        {
+            // default(DateTime) means that no due date is known, so nothing can be overdue.
+            if (paid || dueDate == default(DateTime))
+                return "White";
+
+            // Only whole days count: the slot stays White until the due day has ended.
+            return today <= dueDate.Date ? "White" : "Red";
         }
 
 
@@ -188,7 +200,8 @@
 
         /// <summary>
         /// Returns without changing anything when no fee item exists for the current year. In that
-        /// case the due dates, fees and AcademicYearRef keep their defaults.
+        /// case the due dates, fees and AcademicYearRef keep their defaults, and OnIdle shows no
+        /// slot as overdue.
         /// </summary>
         private void ShowAcademicDate(ClassFeeItem paymentDate)
         {
@@ -326,7 +339,7 @@
         /// <summary>
         /// Due dates for the fourteen instalments, read by OnIdle. They are plain auto-properties
         /// and do not go through SetValue, so assigning them raises no change notification of their
-        /// own.
+        /// own. A value left at default(DateTime) means that no due date is known.
         /// </summary>
         public DateTime Payment1 { get; set; }
         public DateTime Payment2 { get; set; }
